When a player has reached several personal goals, the competition tab offers only one chest, then closes and clears the HUD indicator while the other chests are still waiting. A goal reached while the tab is open isn't offered at all until the tab is filled again. Players should be able to collect all their waiting chests in one visit: the tab stays open until the last one is claimed, the claim button shows how many are waiting when there is more than one, and a newly reached goal becomes claimable while the tab is open.

The reward area is decided in one place, ApplyObject. It looks for the first goal in list order whose score is reached and whose chest is not taken, stores it in _toClaim, and shows the reward area if there is one or, while the event runs, the progress bar if there is none. Nothing looks for a claimable goal again until the next ApplyObject, so the view has room for exactly one claim and takes its decision exactly once per fill.

ClaimChest builds on that. It marks _toClaim as taken, spawns the chest, moves the camera, tells the competition indicator that no attention is required, and dismisses the panel. It never asks whether another goal is waiting. For a player who passes two thresholds between visits, the second chest takes another trip into the panel, and the indicator has just been told there is nothing to do.

LazyUpdate has the other half of the problem. It passes the current score to the bar, so the view already expects the score to move while it is open. If that movement crosses a goal, the bar advances but the reward area stays hidden, because only ApplyObject can show it.

Take goals at 100, 200 and 300 with a score of 250. Today _toClaim is the 100 goal; one click marks it taken, clears the indicator and closes the panel, and the 200 goal stays unclaimed until the panel is filled again. With the new lines the button reads the localized claim text followed by "(2)". The first click hands out the 100 chest and brings up the 200 chest with the plain caption. The second click clears the indicator and dismisses the panel.

Now take the same goals with a score of 90 when the tab opens, rising to 120 while it is open. Today the bar moves to 120 and no claim button appears. With the change, the next LazyUpdate finds the 100 goal claimable, hides the bar and shows the reward area with that goal's chest.

I considered handing out every waiting chest on a single click. That would need several chest images in a wrapper that today holds one at a time, and I don't know how that wrapper lays out more than one child. It would also spawn several chests on the same map object in one call. Going goal by goal keeps the picture and the chest handed out in agreement, and it repeats what a player can already do by reopening the panel.

I also considered having LazyUpdate call ApplyObject again whenever a goal is reached. That would run the base fill and the goal painting again for what is really a swap of one area, and the view would have to hold on to the controller object. It is cleaner to pull the reward part out of ApplyObject so that the fill, the claim and the periodic update can share it.

So PaintGoalToClaim takes over the body of the old branch: it stores the goal, returns the previous chest image to the pool, switches the reward area and the bar, and for a real goal hides the next-event info, starts the pulse and attaches the new image. It asks the competition for expired directly instead of relying on the local inactive, which presumably holds the same value. With nothing to claim, the bar still shows only while the event runs, and the old image is still disposed of once per painting.

RefreshReward is what the claim and LazyUpdate use. It collects the claimable goals, does nothing and returns false when there are none, and otherwise repaints only if the goal on show is no longer among them. That last condition matters. If a goal earlier in the list becomes claimable while another is on screen, swapping the chest just as the player reaches for the button would be confusing. Only the count in the caption changes, and the new goal gets its turn after the click.

Returning early on an empty list also matters at the end. After the last claim the panel is being dismissed, and LazyUpdate may run again while it closes. If the refresh painted an empty state then, the bar could flash up during the closing. Leaving the area as it is matches what happens today after a claim, since today nothing touches it again either.

The indicator call moves behind the check, so attention is only cleared once no reached goal is left. If the player takes one chest of two and closes the panel by hand, ClaimChest hasn't told the HUD that all is done. The camera call stays with every claim, so the view is already on the spawn target however the panel gets closed.

The description text needs care because FishingEventInfoView overrides ApplyObject and calls the base version. It may well replace texts afterwards. I therefore write the description once per ApplyObject, whether or not a goal is claimable, and keep it out of the refresh path, so a text set by the subclass survives both a second claim and a goal reached later. Whether that subclass also changes the visibility of these areas after the base call still has to be checked, because a swap from LazyUpdate doesn't pass through its ApplyObject.

The caption is different: it has to follow the count, so I cache the Text component in Awake and let PaintClaimCaption write it. With zero or one goal waiting it is exactly the localized text used today. With more, the number goes in brackets behind it, which needs no new localization key. ApplyObject always calls it, so the caption is set before the reward area can be seen.

A test should pin down the 250 case with both clicks, checking that the panel and the indicator are left alone after the first and handled after the second. It should check that a single reached goal behaves as it does today, that a score rising from 90 to 120 brings up the reward area on the next LazyUpdate, and that reaching 100 exactly is enough, since the comparison is inclusive. One more case is worth having: a goal on show stays on show when an earlier one in the list becomes claimable, while the caption goes to two.

@@ -4,8 +4,10 @@
  * threshold marker per personal goal. Once the event has expired, it shows the final score and
  * medal instead. It also shows a claim area whenever a goal has been reached but its chest not yet
  * taken. Awake caches child objects by path and must run before ApplyObject. ApplyObject decides
- * which of the progress bar, the reward area and the next-event info are visible, ClaimChest hands
- * out the chest and closes the panel, and LazyUpdate keeps the bar in step with the score.
+ * which of the progress bar, the reward area and the next-event info are visible. ClaimChest hands
+ * out one chest per click, moves on to the next reached goal and closes the panel after the last
+ * one. LazyUpdate keeps the bar in step with the score and brings up the reward area when a goal
+ * is reached while the panel is open.
  */
 using System.Linq;
 using System;
@@ -21,10 +23,11 @@
     private Text _rewardDescription;
     private ButtonTransitionAnimator _claimButton;
     /// <summary>
-    /// Goal whose chest the claim button hands out; set by ApplyObject and null when nothing is
-    /// claimable.
+    /// Goal whose chest the claim button hands out; set by PaintGoalToClaim and null when nothing
+    /// has been claimable since the last ApplyObject.
     /// </summary>
     private PersonalGoal _toClaim;
+    private Text _claimLabel;
     private Transform _chestImageWrapper;
     private Transform _inactiveInfo;
     private Text _scoreText;
@@ -46,7 +49,8 @@
             _claimButton.button.onClick,
             ClaimChest
         );
-        _claimButton.GetComponentInChildren<Text>().text = Utils.GetLocalized("UI.Claim");
+        // The caption itself depends on the number of waiting chests, see PaintClaimCaption.
+        _claimLabel = _claimButton.GetComponentInChildren<Text>();
         _chestImageWrapper = _rewardInfo.transform.Find("ChestImage");
         _inactiveInfo = transform.Find("InactiveInfo");
         _scoreText = _inactiveInfo.Find("Score").GetComponent<Text>();
@@ -60,7 +64,7 @@
 
     protected override void ApplyObject(object obj) {
         // The base call comes before the visibility choices below, because the base call makes
-        // _nextEventInfo visible on expiry, and the claim branch must be able to hide it again
+        // _nextEventInfo visible on expiry, and PaintGoalToClaim must be able to hide it again
         // afterwards.
         _currentCompetition = ((obj as GlobalEventController).currentEvent as Competition);
         base.ApplyObject(obj);
@@ -75,39 +79,65 @@
             PaintGoals(_currentCompetition.goals);
         }
 
-        // Find returns the first goal in list order whose score is reached and whose chest is not
-        // taken. With goals at 100 and 200 in that order and a score of 250, it picks the 100
-        // goal.
-        _toClaim = _currentCompetition.goals.Find(
+        // Written even with nothing to claim, because LazyUpdate may bring up the reward area
+        // later without another apply.
+        _rewardDescription.text = Utils.GetLocalized(
+            "Panel.Events.PersonalGoal"
+        );
+        List<PersonalGoal> claimable = GetClaimableGoals();
+        PaintGoalToClaim(claimable.FirstOrDefault());
+        PaintClaimCaption(claimable.Count);
+    }
+
+    /// <summary>
+    /// All goals, in list order, whose score is reached and whose chest is not taken. With goals
+    /// at 100, 200 and 300 in that order and a score of 250, these are the 100 and 200 goals.
+    /// </summary>
+    private List<PersonalGoal> GetClaimableGoals() {
+        return _currentCompetition.goals.FindAll(
             g => _currentCompetition.score >= g.score
                 && !g.rewardTaken
         );
-        // Returns the chest image from an earlier apply to the pool, so repeated applies don't
-        // stack images in the wrapper.
+    }
+
+    /// <summary>
+    /// Makes the given goal the one the claim button hands out. With null, the bar shows only
+    /// while the event runs. Otherwise the reward area replaces both the bar and the next-event
+    /// info, even after expiry.
+    /// </summary>
+    private void PaintGoalToClaim(PersonalGoal goal) {
+        _toClaim = goal;
+        // Returns the chest image of the previous goal to the pool, so images don't stack in the
+        // wrapper.
         if (_chestImageWrapper.childCount > 0) {
             ObjectPool.Dispose(_chestImageWrapper.GetChild(0).gameObject, 0);
         }
-        // With nothing to claim, the bar shows only while the event runs. When a goal is
-        // claimable, the reward area replaces both the bar and the next-event info, even after
-        // expiry.
-        if (_toClaim == null) {
-            _progressBar.gameObject.SetActive(!inactive);
-            _rewardInfo.SetActive(false);
-        } else {
-            _progressBar.gameObject.SetActive(false);
-            _nextEventInfo.gameObject.SetActive(false);
-            _rewardInfo.SetActive(true);
-            _rewardDescription.text = Utils.GetLocalized(
-                "Panel.Events.PersonalGoal"
-            );
-            _claimButton.SetPulseEnabled(true);
-            TreasureChest.GetImage(
-                _toClaim.chestType
-            ).transform.SetParent(
-                _chestImageWrapper,
-                false
-            );
-        }
+
+        bool hasReward = goal != null;
+        _progressBar.gameObject.SetActive(!hasReward && !_currentCompetition.expired);
+        _rewardInfo.SetActive(hasReward);
+        if (!hasReward) {
+            return;
+        }
+
+        _nextEventInfo.gameObject.SetActive(false);
+        _claimButton.SetPulseEnabled(true);
+        TreasureChest.GetImage(
+            goal.chestType
+        ).transform.SetParent(
+            _chestImageWrapper,
+            false
+        );
+    }
+
+    /// <summary>
+    /// Adds the number of waiting chests to the claim button when there is more than one.
+    /// </summary>
+    private void PaintClaimCaption(int waiting) {
+        string caption = Utils.GetLocalized("UI.Claim");
+        _claimLabel.text = waiting > 1
+            ? string.Format("{0} ({1})", caption, waiting)
+            : caption;
     }
 
     /// <summary>
@@ -159,16 +189,41 @@
     }
 
     /// <summary>
-    /// Relies on _toClaim from the last ApplyObject; the button is only visible when it is set. The
-    /// goal is marked taken before the chest spawns, and the HUD indicator's attention state is
-    /// cleared before the panel closes.
+    /// Relies on _toClaim from PaintGoalToClaim; the button is only visible when it is set. The
+    /// goal is marked taken before the chest spawns. While another reached goal is waiting, the
+    /// panel stays open and offers that one. After the last one, the HUD indicator's attention
+    /// state is cleared before the panel closes.
     /// </summary>
     private void ClaimChest() {
         _toClaim.rewardTaken = true;
         GetChestSpawnTarget().SpawnTreasureChest(_toClaim.chestType);
         CameraController.instance.FocusOnTarget(GetChestSpawnTarget().gameObject);
+
+        if (RefreshReward()) {
+            return;
+        }
+
         UIController.hud.competitionIndicator.OnRequirePlayerAttention(false, null);
         Panel.current.Dismiss();
+    }
+
+    /// <summary>
+    /// Brings the reward area in step with the goals and returns whether a chest is waiting. A
+    /// goal already on show stays there until it is claimed, even if an earlier one in the list
+    /// becomes claimable. With nothing waiting, the view is left as it is, so the bar does not
+    /// flash up while the panel closes after the last claim.
+    /// </summary>
+    private bool RefreshReward() {
+        List<PersonalGoal> claimable = GetClaimableGoals();
+        if (claimable.Count == 0) {
+            return false;
+        }
+
+        if (!claimable.Contains(_toClaim)) {
+            PaintGoalToClaim(claimable[0]);
+        }
+        PaintClaimCaption(claimable.Count);
+        return true;
     }
 
     /// <summary>
@@ -211,10 +266,13 @@
     }
 
     /// <summary>
-    /// The base call refreshes the countdowns. The bar is updated even while it is hidden.
+    /// The base call refreshes the countdowns. The bar is updated even while it is hidden. A goal
+    /// reached since the last update brings up the reward area or raises the number on the claim
+    /// button.
     /// </summary>
     protected override void LazyUpdate() {
         base.LazyUpdate();
         _progressBar.SetProgress(_currentCompetition.score);
+        RefreshReward();
     }
 }
